Beat notification fails silently or brittly in several ways. A listener that throws stops all later beats for the rest of playback, and the listeners after it miss the beat where it threw. A second start without a stop leaves a routine running that can never be stopped, so every beat fires twice. A non-finite start time gives no beats and no message. Listeners added before the component exists are dropped without a word. Teardown after a failed setup throws again. The setup error message is vague. Failures should be contained and reported clearly.

The class does one job. It turns MusicManager's start and stop events into a stream of beat callbacks. OnStartPlay starts BeatCheckRoutine with the start time. The routine compares the synced clock, converted to samples, with nextBeatSample, and calls NotifyBeat at most once per frame. NotifyBeat counts the beat, builds the BeatType flags and invokes the multicast _onBeat. Almost every way this chain can go wrong today is either silent or escalates into something worse than the first fault.

The most damaging weakness is in NotifyBeat. It calls `_onBeat?.Invoke(beatType)` directly. If any listener throws, the multicast invocation stops at that listener, so the ones after it do not hear that beat. The exception then leaves NotifyBeat, which is a step of the coroutine, and Unity ends a coroutine whose step throws. The schedule dies quietly after that. Say beat 1 arrives at sample 96000 (start time 2 s, period 28800 samples) and a visual effect throws on it. _numBeat stays at 1 and no beat 2 is ever sent, even though the music keeps playing. _beatCheckRoutine still holds the dead coroutine, so nothing notices. The listeners in the program are visual effects and scenario scripts. One bug in any of them should not silence the others.

I want to call each delegate from GetInvocationList separately, inside its own try/catch. When one throws, I log an error that names the listener, the beat number and the flags, and I pass the exception itself to Debug.LogException with the component as context, so the stack trace is kept. Then I carry on with the next listener. GetInvocationList takes a snapshot, so a listener that removes itself during the call behaves the same as it does with Invoke now. I considered putting one try/catch around the whole Invoke. That would keep the routine alive, but the listeners after the faulty one would still miss the beat, so per-listener isolation is the right scope.

The second problem is a double start. OnStartPlay overwrites _beatCheckRoutine unconditionally. If start is raised twice without a stop in between (which MusicManager probably allows when a track is restarted), the first coroutine keeps running and the field no longer refers to it. StopBeatCheckRoutine can then only stop the second one. Both routines increment the shared _numBeat. On each beat period after the restart, both routines move the count on, since nothing has reset it. So listeners get two beats per period, and the count, and with it the Bar, HalfPhrase and Phrase flags, runs twice as fast as the music and no longer lines up with it. I treat a start while a routine is running as an implicit stop. I log a warning, call OnStopPlay (which stops the routine and resets the count to 0), and then start fresh, so the new playback begins again at beat 1. That matches the comment in OnStopPlay about the next playback starting at beat 1.

Third, OnStartPlay accepts any double. With NaN, nextBeatSample becomes NaN and `currentSample >= nextBeatSample` is false on every frame, so no beat ever fires and nothing is logged. With positive infinity the result is the same. With negative infinity the comparison is always true, nextBeatSample never moves off infinity, and a beat fires on every frame. I reject non-finite start times with an error that includes the value, and I start no routine. I considered throwing instead. But OnStartPlay runs inside MusicManager's event dispatch, and throwing there could probably disrupt MusicManager's other start listeners, so a logged error is the safer way to fail. The double-start check runs before this one. An invalid new start still stops the schedule of the playback it replaces, because that schedule no longer matches anything that is playing.

The same reasoning applies to the beat period. If TimeBetweenBeats times Frequency is not positive, nextBeatSample never advances and the routine fires a beat on every frame. I check this in OnStartPlay rather than inside the routine. The routine's body up to the first yield runs during StartCoroutine, before the field is assigned. An early `yield break` there would still leave _beatCheckRoutine pointing at a finished coroutine, and the next start would then log a misleading double-start warning. I write the check as `!(samplePeriod > 0)` so that a NaN period is caught as well. The message gives the period in samples along with both constants it came from.

Fourth, the Awake message reads "BeatNotification not attached to MusicManager". That states the relationship backwards and does not say which object is affected. I keep the Exception type, so anything that catches it behaves the same, and reword the message. It now names the GameObject, says a MusicManager is needed on that same object, and says no beat events can be sent without it.

That failed Awake leads to the fifth issue. When Awake throws, _musicManager is null, but Unity still calls OnDestroy on the component. The unconditional `_musicManager.RemoveStartPlayListener` there throws a NullReferenceException, which hides the real error behind a second one. The same can happen at teardown if MusicManager is destroyed first. I only unsubscribe when `_musicManager` is truthy, using Unity's bool operator so that destroyed objects count as false as well. The rest of OnDestroy still runs: it stops the routine, clears _onBeat and calls base.OnDestroy.

Sixth, AddListener returns silently when no singleton is available. Its doc comment even says the action is dropped and never added later. A script whose OnEnable runs before the music object exists just never pulses, and nothing says why. I keep the behaviour, since callers rely on the call being harmless, and add a warning that names the dropped listener. I update the doc comment to say so. RemoveListener stays silent, because removing after the singleton is gone is normal during scene teardown and a warning there would only be noise.

To name listeners in these messages I add a small static helper. It formats a delegate as its declaring type and method name, and it handles null so that a null action passed to AddListener does not cause its own exception while the warning is being built. Lambdas come out with compiler-generated names such as `<>c.<Method>b__0_0`. That is still enough to find the class.

Nothing changes for well-behaved callers. Listeners registered while the singleton exists get the same BeatType values in the same order. With one listener and a start time of 2 s, beat 1 still arrives once the synced time reaches 2 s (sample 96000) with all four flags, and beat 2 at 2.6 s (sample 124800) with plain Beat. A test should cover several things. One listener throws on every beat while a second one counts: the second should see every beat, and the schedule should keep running, with LogAssert expecting the logged error and exception. Starting twice without a stop should give one beat per period, with beat 1 carrying all the flags again. A NaN start time should log an error and produce no beats. Destroying a component whose Awake failed should not log a NullReferenceException.

@@ -28,7 +28,9 @@
 
             if (!_musicManager)
             {
-                throw new Exception($"{nameof(BeatNotification)} not attached to {nameof(MusicManager)}");
+                throw new Exception(
+                    $"{nameof(BeatNotification)} on '{name}' needs a {nameof(MusicManager)} on the same GameObject; " +
+                    "no beat events can be sent without it.");
             }
 
             _musicManager.AddStartPlayListener(OnStartPlay);
@@ -37,8 +39,13 @@
 
         public override void OnDestroy()
         {
-            _musicManager.RemoveStartPlayListener(OnStartPlay);
-            _musicManager.RemoveStopPlayListener(OnStopPlay);
+            // Awake throws before subscribing when the MusicManager is missing, and at teardown the MusicManager
+            // may already be destroyed; neither case should raise a second error here.
+            if (_musicManager)
+            {
+                _musicManager.RemoveStartPlayListener(OnStartPlay);
+                _musicManager.RemoveStopPlayListener(OnStopPlay);
+            }
 
             StopBeatCheckRoutine();
             _onBeat = null;
@@ -47,12 +54,16 @@
         }
 
         /// <summary>
-        /// When no singleton exists, the action is dropped and is not added later.
+        /// When no singleton exists, the action is dropped and is not added later. A warning names the dropped
+        /// listener so that a missing instance does not go unnoticed.
         /// </summary>
         public static void AddListener(Action<BeatType> action)
         {
             if (!IsSingletonAvailable)
             {
+                Debug.LogWarning(
+                    $"{nameof(BeatNotification)}: no instance available, beat listener " +
+                    $"{DescribeListener(action)} is dropped and will not receive beats.");
                 return;
             }
 
@@ -71,6 +82,36 @@
 
         private void OnStartPlay(double startTime)
         {
+            if (_beatCheckRoutine != null)
+            {
+                // A second start without a stop would otherwise leave the first routine running with no way to
+                // stop it, and every beat would be counted and sent twice.
+                Debug.LogWarning(
+                    $"{nameof(BeatNotification)}: playback started again without a stop; " +
+                    "restarting the beat schedule from beat 1.", this);
+                OnStopPlay();
+            }
+
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+            {
+                Debug.LogError(
+                    $"{nameof(BeatNotification)}: playback start time {startTime} is not a finite number; " +
+                    "no beats will be sent for this playback.", this);
+                return;
+            }
+
+            // A period that is not positive would never move the schedule forward, so a beat would fire on
+            // every frame.
+            var samplePeriod = AudioConstants.TimeBetweenBeats * AudioConstants.Frequency;
+            if (!(samplePeriod > 0))
+            {
+                Debug.LogError(
+                    $"{nameof(BeatNotification)}: beat period of {samplePeriod} samples " +
+                    $"({AudioConstants.TimeBetweenBeats} s per beat at {AudioConstants.Frequency} Hz) " +
+                    "is not positive; no beats will be sent.", this);
+                return;
+            }
+
             _beatCheckRoutine = StartCoroutine(BeatCheckRoutine(startTime));
         }
 
@@ -139,7 +180,37 @@
                 beatType |= BeatType.Phrase;
             }
 
-            _onBeat?.Invoke(beatType);
+            if (_onBeat == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so one that throws neither keeps the others from hearing the
+            // beat nor ends the routine, which would silence every later beat of this playback.
+            foreach (var listener in _onBeat.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<BeatType>)listener)(beatType);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"{nameof(BeatNotification)}: listener {DescribeListener(listener)} threw on beat " +
+                        $"{_numBeat} ({beatType}).", this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            if (listener == null)
+            {
+                return "<null>";
+            }
+
+            return $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
         }
     }
 }
